The compatibility tests check that a legacy Practice Mod menu bound to F7 is moved to F11, and that a menu on F8 is kept. They stop there. Nothing shows that the moved menu still opens on F11, so a move that rewrites the preferences but leaves the menu unusable would pass. Nothing checks that a non-clashing binding leaves the Practice Mod preferences as they were, or that a menu already on F11 is treated as clash-free. The move should keep the legacy menu working and only ever touch a binding that really clashes with F7.

The Practice Mod part of these tests rests on two facts. The speedometer's Fastest Goals menu opens on F7. A legacy Practice Mod menu bound to the same key is moved to F11 in its own preferences section, which shows up in `run.Preferences` as `[BeetleballPracticeMod]\nMenuKey = F11`. The two existing tests cover the clash (practice F7, key F7) and a binding with no clash (practice F8, key F8). Each checks one side of the move: the log line and which menu appears on screen, and the F7 test also checks the new preference value.

What they do not check is the reason for the move. Moving the menu only makes sense if the player can still reach it afterwards. The F7 test presses F7 and confirms the Practice Mod menu does not open there. It never presses F11. A move that writes `MenuKey = F11` to the preferences but leaves the running Practice Mod listening on F7, or on nothing, would pass every current assertion. The legacy menu would then be gone for the rest of the session. That is the first gap.

The second gap is on the side with no clash. The F8 test asserts that no "Moved the legacy Practice Mod menu" line is printed and that the box "Practice Mod menu [F8]" is drawn. It does not look at `run.Preferences`. The move could still rewrite the section, for example by normalising or re-saving the key without logging it, and the test would not notice. Touching someone else's preferences when nothing clashes is exactly what this compatibility code should avoid, so the stored `MenuKey = F8` belongs in the assertions. The same test also never says that F8 leaves the Fastest Goals menu closed. That is worth pinning so the check really shows the two menus are independent.

The third gap is the target key itself. F11 is where a clashing menu goes, so a Practice Mod already bound to F11 should be left alone. It is not F7, so no move is needed. If the clash check compared against the target key by mistake, or always wrote F11, this case would log a move that never happened. A scenario with practice F11 and key F7 covers it. There should be no "Moved" line, the preferences should still read `MenuKey = F11`, no "Practice Mod menu [" box should appear, and the `label "Fastest Goals"` should be drawn.

I keep all of this inside this class and use only what the existing scenarios already use: the `scene`, `practice`, `key` and `screen` commands, and the `Output` and `Preferences` strings of `ScenarioRun`. The expected texts copy the formats already asserted here. The box text is "Practice Mod menu [F8]" today, so the moved menu should draw as "Practice Mod menu [F11]". The preference line keeps the same section-and-key shape. I considered extending the replay tests in the same pass, but those cover a different integration, and mixing them in would blur what this round is meant to pin down.

For the moved menu I add a new test rather than a second key press in the F7 test. With practice F7 and then key F7 followed by key F11, the screen dump would probably show both menus. An assertion like `DoesNotContain("Practice Mod menu [")` in the existing test would then contradict the new check. A separate scenario with practice F7, key F11 and screen keeps each test's meaning plain. The output should hold the "Moved the legacy Practice Mod menu from F7 to F11" line and the box "Practice Mod menu [F11]", and it should not hold `label "Fastest Goals"`, since F11 is not that menu's key.

In the existing F7 test I also add a negative check: `[BeetleballPracticeMod]\nMenuKey = F7` must no longer be in the preferences. Today only the presence of F11 is asserted, and a preferences writer that appended a second entry instead of replacing the old one would slip through. I match on the full section header plus key rather than on "MenuKey = F7" alone. The speedometer's own settings may well use a key named `MenuKey` with the value F7, and a bare match could then fail for the wrong reason.

With the current tests, a scenario of practice F7 and key F11 is never run. A broken move that only logs and rewrites preferences is accepted. Under the new tests that scenario must print the F11 box, so such a break fails. For practice F8 and key F8 the present assertions pass whether or not the preferences are touched. With the new assertion the preferences must still contain `[BeetleballPracticeMod]\nMenuKey = F8`, alongside the unchanged absence of any "Moved" line and the presence of the F8 box.

There are edge cases I leave out on purpose. A Practice Mod bound to F11 while the player's own binding also needs F11 is one. Repeated moves across sessions are another. Neither can be expressed with the scenario commands these tests use now, so inventing new commands would reach beyond this file's job. No existing assertion is removed or loosened. The F7 test gains one check, the F8 test gains two plus a comment explaining why its preferences stay put, and two new facts pin the F11 behaviour from both directions.

The class header comment still reads "Jobs 8 and 9: the replay mod and the legacy Practice Mod." That stays true, so it needs no change. Every new comment states only what the assertions beneath it check.

@@ -72,8 +72,26 @@
             // in its own preferences. F7 then opens only the Fastest Goals menu.
             Assert.Contains("Moved the legacy Practice Mod menu from F7 to F11", run.Output);
             Assert.Contains("[BeetleballPracticeMod]\nMenuKey = F11", run.Preferences);
+            Assert.DoesNotContain("[BeetleballPracticeMod]\nMenuKey = F7", run.Preferences);
             Assert.DoesNotContain("Practice Mod menu [", run.Output);
             Assert.Contains("label \"Fastest Goals\"", run.Output);
+        }
+
+        [Fact]
+        public void PracticeModMovedFromF7OpensOnF11()
+        {
+            ScenarioRun run = ScenarioRun.Play("""
+                scene Arena
+                practice F7
+                key F11
+                screen
+                """);
+
+            // After the move the legacy menu is still usable: F11 opens the Practice Mod menu
+            // and, as F11 is not the Fastest Goals key, nothing else.
+            Assert.Contains("Moved the legacy Practice Mod menu from F7 to F11", run.Output);
+            Assert.Contains("box \"Practice Mod menu [F11]\"", run.Output);
+            Assert.DoesNotContain("label \"Fastest Goals\"", run.Output);
         }
 
         [Fact]
@@ -86,8 +104,30 @@
                 screen
                 """);
 
+            // F8 does not clash with the Fastest Goals key, so the Practice Mod preferences are
+            // left exactly as they were and F8 opens only the Practice Mod menu.
             Assert.DoesNotContain("Moved the legacy Practice Mod menu", run.Output);
+            Assert.Contains("[BeetleballPracticeMod]\nMenuKey = F8", run.Preferences);
+            Assert.DoesNotContain("label \"Fastest Goals\"", run.Output);
             Assert.Contains("box \"Practice Mod menu [F8]\"", run.Output);
+        }
+
+        [Fact]
+        public void PracticeModAlreadyOnF11IsLeftAlone()
+        {
+            ScenarioRun run = ScenarioRun.Play("""
+                scene Arena
+                practice F11
+                key F7
+                screen
+                """);
+
+            // Only a clash with F7 moves the menu. A Practice Mod already on F11 keeps its
+            // preferences, and F7 opens the Fastest Goals menu alone.
+            Assert.DoesNotContain("Moved the legacy Practice Mod menu", run.Output);
+            Assert.Contains("[BeetleballPracticeMod]\nMenuKey = F11", run.Preferences);
+            Assert.DoesNotContain("Practice Mod menu [", run.Output);
+            Assert.Contains("label \"Fastest Goals\"", run.Output);
         }
     }
 }
